The property inspector's value converter handles its failure cases badly. When the MultiBinding in the xaml supplies the wrong number of values, it quietly returns null, and the binding's fallback never applies. When a REAL or LREAL value cannot be read as a number, the cell goes blank and hides the bad value, even though date and time values that cannot be read are shown as they came in. ConvertBack returns an empty array, which does not give the binding engine one entry per source. Each of these failures should be signalled in the way WPF expects.

The converter takes three values from a MultiBinding: the property value, the name of its data type and a culture. It formats date and time values and real values, shows binding text for bound properties, and passes everything else through. All of its failure paths except the date and time one fall back on null or on an empty result. The trouble is that WPF gives those results a meaning the converter does not intend.

The first failure is the guard at the top of Convert. If values is null or does not hold exactly three entries, the method returns null. For the binding engine, null is an ordinary converted value. The target property gets null, and any FallbackValue set on the MultiBinding is ignored, because as far as WPF can tell the conversion worked. A wrong count can only mean the xaml is wired incorrectly. The standard way to say "I produced nothing" is DependencyProperty.UnsetValue, which makes the binding use its FallbackValue, or the property default if there is none. So that guard should return DependencyProperty.UnsetValue. That needs a using for System.Windows, since the file only imports System.Windows.Data today.

I considered throwing an ArgumentException from that guard so the wiring mistake is loud. I am not doing that. Exceptions from a converter inside a property grid tend to disrupt the whole view rather than one cell, and UnsetValue is the documented signal for this situation. It also keeps the "expects exactly three values" contract. The only difference is in what the binding does with the failure. The comment above the guard currently says any other count yields null, so it has to be rewritten to describe the new return value and the reason for it.

The second failure is in GetFormattedDecimalOrDefault. For REAL and LREAL with a CultureInfo present, it calls PrimitiveValueConverter.TryConvertToNumber<double> and returns null when the result is null. The existing comment says this means the value could not be read as a number. The user then sees an empty field, as if the property had no value, when it actually holds something the converter could not parse. GetFormattedDateTime already handles the matching case the other way: a value that cannot be read as a date and time is returned as it came in. Real values should do the same. That keeps the two typed branches consistent and leaves the bad value on screen, where someone can notice it.

Here is an example. For values "abc", "REAL" and en-US, the current lines return null. That is probably the case, assuming TryConvertToNumber rejects "abc", which its nullable result suggests. The new lines return "abc". For values 0.1, "LREAL" and de-DE, both the current and the new lines return "0,1", because the successful path still calls ToString("R", cultureInfo) on the parsed double. A null property value probably fails to convert and is returned as null, which is what it gives today. Types other than REAL and LREAL, and real values with no culture, still pass through unchanged. The method's summary should say so and also mention the new unparsable-number case. The inline comment about "R" keeps its example, and the sentence about null moves into the new comment above the early return.

I did think about returning UnsetValue for an unparsable number too. That would put a FallbackValue in place of real data, which hides the problem in the same way null does now. Showing the raw value is more useful, and it is what the date and time branch already does.

The third failure is ConvertBack. It returns Array.Empty<object>(). For an IMultiValueConverter, the binding engine reads the returned array position by position against the source bindings. An empty array does not line up with three sources, and WPF probably reports that as a mismatch whenever a two-way or one-way-to-source update is attempted. The documented way to leave every source alone is to return Binding.DoNothing at each position. So ConvertBack will build an array with one Binding.DoNothing per entry in targetTypes. If targetTypes is null, it returns null, which is the documented "cannot convert back" answer. I use a plain loop rather than Array.Fill so the code does not depend on a newer framework, and Binding is already reachable through System.Windows.Data. The summary should explain that no source is changed and that the array length always matches.

The rest stays the same. Bound properties still show their binding text, date and time values are still formatted with the invariant culture when a culture is supplied, and successful real formatting produces exactly the same strings. The changes a caller can see are these: a wrong value count gives UnsetValue instead of null, an unparsable real value comes back as the raw value instead of null, and ConvertBack returns one DoNothing per target type instead of an empty array.

Tests should pin down each of these. A two-element input should give DependencyProperty.UnsetValue, and so should a null array. The input "abc" with "REAL" and a culture should give "abc", while 0.1 with "LREAL" and de-DE should still give "0,1". A REAL value with no culture should still pass through untouched. ConvertBack with three target types should give three Binding.DoNothing entries, and with null target types it should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using Bellero.Shared.Extensions;
@@ -20,9 +21,11 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Expects exactly three values in order: the value, the data type name and the
-			// culture. Any other count yields null.
+			// culture. Any other count means the MultiBinding in the xaml is set up wrongly.
+			// UnsetValue tells the binding engine that no value was produced, so the binding
+			// falls back to its FallbackValue instead of showing null as if it were a result.
 			if(values is null || values.Length != 3)
-				return null;
+				return DependencyProperty.UnsetValue;
 
 			var value = values[0];
 
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Only LREAL and REAL values are formatted. Every other type passes through unchanged, as
-		/// do real values that arrive without a culture.
+		/// do real values that arrive without a culture and real values that cannot be read as a
+		/// number, so that a bad value stays visible instead of turning into an empty field.
 		/// </summary>
 		private static object GetFormattedDecimalOrDefault(object[] values, string dataType, object value)
 		{
@@ -56,10 +60,15 @@
 				{
 					var formattedDecimal = PrimitiveValueConverter.TryConvertToNumber<double>(value);
 
+					// Null means the value could not be read as a number. It is shown as it came
+					// in, the same way date and time values that cannot be read are handled, so
+					// the user sees what is wrong rather than an empty field.
+					if(formattedDecimal == null)
+						return value;
+
 					// "R" keeps enough digits to round-trip the double. For example, 0.1 shows as
-					// "0.1" with en-US and "0,1" with de-DE. Null means the value could not be
-					// read as a number.
-					return formattedDecimal == null ? null : formattedDecimal.Value.ToString("R", cultureInfo);
+					// "0.1" with en-US and "0,1" with de-DE.
+					return formattedDecimal.Value.ToString("R", cultureInfo);
 				}
 			}
 
@@ -76,11 +85,22 @@
 		}
 
 		/// <summary>
-		/// One-way converter; nothing is converted back.
+		/// One-way converter; nothing is converted back. Every source binding receives
+		/// Binding.DoNothing so that none of the sources is changed, and the returned array
+		/// always has one entry per source as the binding engine expects. Without target
+		/// types null is returned, which tells the binding engine that nothing can be converted back.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			return Array.Empty<object>();
+			if(targetTypes is null)
+				return null;
+
+			var result = new object[targetTypes.Length];
+
+			for(var i = 0; i < result.Length; i++)
+				result[i] = Binding.DoNothing;
+
+			return result;
 		}
 
 		#endregion
